A range spline series can have an outline made of several figures, but the points collection on the series hands back the points of the first figure only. A test that checks the drawn shape therefore ignores everything after the first break and can pass while the rest is wrong. Please let users ask how many figures the outline has, read the points of any single figure by its position, and read the points of all figures, both grouped by figure and as one flat list. The existing points collection must keep returning what it returns today.

The series already exposes its outline as a list of figures through RangeSplineFigures, and the type itself says there can be more than one. RangeSplinePointsCollection, however, takes element 0 of that list, converts it with GetPoints and stops. Whatever sits at position 1 and beyond never reaches a caller through a points member. The property name and its summary, which speaks of the provided spline figures in the plural, suggest more than that, so the shortfall is easy to miss.

This matters because the class exists to let UI tests inspect a chart. A series whose data has a hole in it is probably drawn as separate figures, and that is exactly the sort of chart where someone wants to check the points on both sides of the break. Today such a check silently covers only the first part. Nothing fails and nothing warns; the returned list is simply shorter than the drawn outline.

Take an outline with three figures holding 4, 1 and 6 points. Under the present lines RangeSplinePointsCollection gives 4 points and the other 7 are absent. With the new members, RangeSplineFiguresCount gives 3, GetRangeSplineFigurePoints(1) gives the single point of the middle figure, RangeSplinePointsByFigure gives three lists of 4, 1 and 6 points, and RangeSplineAllPoints gives 11 points. RangeSplinePointsCollection still gives 4.

The simplest alternative is to make RangeSplinePointsCollection itself return every point. I reject it because tests that already compare its count or contents against the first figure would start to see other values, and for the three-figure outline the count would jump from 4 to 11. The chart class hands out RangeSplineSeries objects through its own list property, so existing tests can reach this member easily. Adding members beside it leaves their results alone.

I also want the grouped form and not just the flat one. Once the points are joined into a single list, the place where the outline breaks is gone, and a test can no longer tell one figure of 11 points from three figures of 4, 1 and 6. The flat list is still handy for a total or a search across the whole outline, so I build it from the grouped one, which guarantees the same points in the same order.

Reading by index deserves its own method because a test is often about one part only. It also gives the first-figure property something to lean on: RangeSplinePointsCollection fills its field from GetRangeSplineFigurePoints(0), which performs the same indexing and the same GetPoints conversion as before. That way the rule for turning a figure into a list of points for one position stands in one method, and the older property is visibly the special case for position 0.

The existing field needs some care. It is filled once and later reads return the same list, which callers may have come to depend on, so I leave that behaviour in place. The new members do not use the field: each read goes through RangeSplineFigures again and builds new lists. The consequence is that if the outline changes after the first read, RangeSplinePointsCollection can keep the older points while position 0 of the grouped list shows newer ones. I prefer to state that in the comments rather than alter the older property.

An outline with no figures is the main edge case. The present getter indexes position 0 of an empty list and throws ArgumentOutOfRangeException, and it still does so through the new method. The count returns 0, and both the grouped and the flat list come back empty, since there is nothing to project. That difference is sensible: asking for a particular figure that does not exist is an error, whereas asking for all of them has a valid answer.

A negative position, or one equal to the number of figures, also raises ArgumentOutOfRangeException, because the figures are held in a List and its indexer does that check. I therefore add no check of my own and simply document the exception on the method. With three figures, positions 0, 1 and 2 are good and 3 throws. A figure that yields no points stays in the grouped result as an empty list, so positions there always line up with RangeSplineFigures.

The count could mislead someone who knows the neighbouring members, since EllipsePointMarksCount is documented in its own comment as one less than the markers found. The figure count has no such offset: one figure gives 1 and three give 3. I put a short comment next to it saying so, because a reader who assumes the same convention would loop one figure too far and run into the ArgumentOutOfRangeException for a position that does not exist.

The documentation has to follow the behaviour. The summary of RangeSplinePointsCollection should say that it covers the first figure only and point to the members that cover the rest, the comment inside its getter should match the call it now makes, and the field comment should say whose points it holds. The class summary gets a sentence on outlines of several figures, so that someone browsing the type finds the wider members first. No new import is needed, as the Linq and generic collection namespaces are already in use.

A test should pin a chart with at least two separate figures: the count, the size of each inner list, the flat total equal to the sum of those sizes, and the flat order running figure by figure. It should also confirm that RangeSplinePointsCollection still matches figure 0 alone and returns the same list on a second read. A single-figure chart is the useful companion, where 5 points should give 5 from every points member, and reading position 1 there should throw. Whether a gap in the data really produces separate figures still has to be checked against a running chart.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Represents the RadChartView RangeSplineSeries.
+    /// The outline of the series can consist of several figures. RangeSplinePointsCollection covers
+    /// the first figure only; use RangeSplinePointsByFigure or RangeSplineAllPoints to cover them all.
     /// </summary>
     public class RangeSplineSeries : ContinuousSeriesBase
     {
         private Color splineAreaColor;
         /// <summary>
         /// Filled on the first read of RangeSplinePointsCollection and never cleared in this class,
-        /// so later reads return that same list.
+        /// so later reads return that same list. It holds the points of the first figure only; the
+        /// members that cover the other figures do not use it.
         /// </summary>
         private List<Point> secondPolylinePointsCollection;
 
@@ -85,7 +88,8 @@
         }
 
         /// <summary>
-        /// Gets the series spline figures.
+        /// Gets the series spline figures. An outline that is drawn in separate parts has more than
+        /// one figure.
         /// </summary>
         public List<PathFigure> RangeSplineFigures
         {
@@ -95,7 +99,18 @@
         }
 
         /// <summary>
-        /// Gets the provided spline figures points.
+        /// Gets the number of figures in the series outline.
+        /// </summary>
+        public int RangeSplineFiguresCount
+        {
+            // The plain number of figures: 3 figures give 3. The point mark counts of this class
+            // are one less than the marks found; this one is not.
+            get { return this.RangeSplineFigures.Count; }
+        }
+
+        /// <summary>
+        /// Gets the points of the first spline figure only. See RangeSplinePointsByFigure and
+        /// RangeSplineAllPoints for the points of every figure.
         /// </summary>
         public List<Point> RangeSplinePointsCollection
         {
@@ -103,12 +118,55 @@
             {
                 if (this.secondPolylinePointsCollection == null)
                 {
-                    // Only the first figure is read, and an empty figure list throws here.
-                    this.secondPolylinePointsCollection = GetPoints(this.RangeSplineFigures[0]).ToList();
+                    // Only the first figure is read, and an empty figure list makes this call throw.
+                    this.secondPolylinePointsCollection = this.GetRangeSplineFigurePoints(0);
                 }
 
                 return this.secondPolylinePointsCollection;
             }
+        }
+
+        /// <summary>
+        /// Gets the points of every spline figure, one list per figure, in the order of
+        /// RangeSplineFigures.
+        /// </summary>
+        /// <remarks>
+        /// Each read goes through RangeSplineFigures again and builds new lists, so the first list
+        /// can differ from RangeSplinePointsCollection once the outline has changed.
+        /// </remarks>
+        public List<List<Point>> RangeSplinePointsByFigure
+        {
+            get
+            {
+                // A figure without points stays in the result as an empty list, so that positions
+                // match those in RangeSplineFigures. No figures at all give an empty result.
+                return this.RangeSplineFigures.Select(figure => GetPoints(figure).ToList()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the points of all spline figures as one list, figure after figure.
+        /// </summary>
+        public List<Point> RangeSplineAllPoints
+        {
+            get
+            {
+                // The breaks between figures are lost here; RangeSplinePointsByFigure keeps them.
+                return this.RangeSplinePointsByFigure.SelectMany(points => points).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the points of a single spline figure.
+        /// </summary>
+        /// <param name="figureIndex">The zero-based position of the figure in RangeSplineFigures.</param>
+        /// <returns>A new list with the points of that figure.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The outline has no figure at the given position.
+        /// </exception>
+        public List<Point> GetRangeSplineFigurePoints(int figureIndex)
+        {
+            return GetPoints(this.RangeSplineFigures[figureIndex]).ToList();
         }
 
         /// <summary>
